The equipment tests check the panel's spawn and store paths in only one direction and one place. Spawning and storing are said to work in a level or the lobby, yet only the shop refusal and level runs are tested. A stored piece is never brought back out. A walkie set held back by a radio in use is never stored once that radio is free. The drop button is only switched from cart to truck floor, never back. Cover these missing halves so a regression in any of them fails a test.

The file drives the terminal panel through typed commands and then checks either the purchased list or the live objects. Most tests look at one side of a behaviour and stop there. I want each of the four gaps named in the task to get the check it lacks. I don't want to touch any assertion that already exists.

The shop test is called Spawn_and_store_need_a_level_or_the_lobby. It only asserts that Host.Handle answers Msg.WrongPlace with 0 in the shop, for both Op.Live and Op.StowAll. The lobby half of the name is never exercised for spawning or storing. The only lobby run that touches live grenades is the fill-up test, and the fill-up puts those grenades out, not the panel. If the place check wrongly refused the lobby, nothing would fail.

I'll add a lobby test shaped like Spawn_row_plus_shift_plus_and_spawn_all. It buys three grenades, sets the start selection to 0 so nothing is out, and opens the panel with OpenIn("lobby"). Then "click + 1" should give "1 item spawning". A direct Host.Handle(Op.Live, "Item Grenade Explosive", 1) should answer something other than Msg.WrongPlace. After "wait 1" there should be 2 live grenades. "click - 1" stores one, which leaves 1 and the message "1 item stored". Host.Handle(Op.StowAll, null, 0) is again not WrongPlace, and after a short wait nothing is live.

I only assert that the first element is not WrongPlace. The answer for a successful request isn't spelled out anywhere I can lean on, and "not refused for being in the wrong place" is exactly the claim in the test name.

The type question works out. The existing assertion compares against new[] { Msg.WrongPlace, 0 }. Either Msg members are ints and Handle returns an int array, or Msg is an enum and the literal 0 converts to it. Either way, indexing [0] and comparing with Msg.WrongPlace compiles.

Storing is tested several ways, but nothing checks that a stored piece can come back. Store_row_minus_and_store_all_save_the_battery_and_free_the_name asserts that the battery entry survives storing. Storing that loses the piece, or keeps the entry but can't spawn from it, would still pass.

The new test buys two handguns and opens the panel in a level. The start selection test shows both handguns come out when no selection restricts them, so 2 should be live. "click Store all" should give "2 items stored" and 0 live. "click Spawn all" should then say "2 items spawning", and after "wait 1" both are live again. The batteryCharge key for "Item Gun Handgun" should still be there. A second "Spawn all" should answer "Nothing left for that", the same text the spawn test already expects when storage is empty.

I use Store all and Spawn all rather than row buttons on purpose. The row numbers in "click - 2" and "click - 3" change with what was bought, and the buttons named by text don't.

The walkie test Walkie_set_stays_whole_when_one_radio_is_in_use ends with three live objects and "1 stayed out". It never shows the set going in once the hold is lifted. A bug that left the set stuck out for good would still pass.

I'll clear someoneInThisWalkie on every ItemWalkieTalkie found with FindObjectsByType. I don't reuse FindFirstObjectByType because the file's own comment on Of notes the lookup order is unstable, so the first radio found could be the other one. Then "click Store all" with a short wait should report "1 item stored". That matches the other walkie test, where the box and its radios count as one piece, and with only the box bought the count is 1. Live() should then be empty.

The drop button test clicks "Drop: C.A.R.T.", checks that PreferCart is false and the label reads "Drop: truck floor", and checks that every filled-up grenade sits below 0.4. The way back is never tested. A toggle that only ever turned the option off would pass. I'll carry the same test on. First it reopens the panel with the same "look terminal", "key F", "wait 0.1" sequence the start selection test uses after a level change. Then it clicks "Drop: truck floor". After that PreferCart should be true and the labels should again contain "Drop: C.A.R.T.". After another "level" and "wait 3", at least one grenade should be inside the cart.

I don't assert an exact number in the cart here. With one cart and five grenades the split isn't pinned down anywhere. "At least one" is enough to tell the cart target from the floor target, which is what the test is about.

The inside-a-cart rule currently lives inline in the fill-up test: within 0.5 in x, within 0.7 in z, and more than 0.3 above the cart's centre. The drop test now needs the same rule, so I'll move it into a private static helper next to Purchased and Of, with the rule in its summary. The fill-up test calls it with the same thresholds and still expects exactly 2. Its comment is shortened to point at the helper, and otherwise it behaves the same.

A quick example of the two sides. In the shop, Host.Handle(Op.Live, "Item Grenade Explosive", 1) answers WrongPlace with 0, as the test already asserts. In the new lobby test, the same call after one grenade has been spawned answers something other than WrongPlace, and a second grenade is live one second later. For the drop button, after the first switch every grenade is below 0.4. After switching back, the new assertion wants at least one grenade more than 0.3 above a cart's centre and inside its x and z bounds.

All new calls are ones the file already makes: Run, OpenIn, Count, Of, Message, Labels, Live, Host.Handle, Plugin.Loadout.Set, Plugin.PreferCart, StatsManager.instance.batteryCharge, plus xUnit's Assert.NotEqual and the predicate form of Assert.Contains. No new imports are needed, and the Game base keeps resetting settings, loadout and panel between tests. That matters for the new lobby test, which sets a selection of 0 and relies on it not leaking.

@@ -27,6 +27,14 @@
     /// </summary>
     private static List<GameObject> Of(string key) =>
         Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Where(a => a.item.name == key).Select(a => a.gameObject).ToList();
+
+    /// <summary>
+    /// A piece counts as inside a cart when it lies within 0.5 in x and 0.7 in z of a cart's
+    /// centre and more than 0.3 above it.
+    /// </summary>
+    private static bool InCart(GameObject g, List<GameObject> carts) => carts.Any(c =>
+        Mathf.Abs(g.transform.position.x - c.transform.position.x) < 0.5f && Mathf.Abs(g.transform.position.z - c.transform.position.z) < 0.7f
+        && g.transform.position.y > c.transform.position.y + 0.3f);
 
     [Fact]
     public void Level_start_stock_ignores_the_cap_follows_the_start_selection_and_the_area()
@@ -94,11 +102,8 @@
         // The vehicle is bought but never appears live.
         Assert.Equal(0, Count("Item Vehicle"));
         var carts = Of("Item Cart Medium");
-        // A grenade counts as inside a cart when it lies within 0.5 in x and 0.7 in z of a cart's
-        // centre and more than 0.3 above it; exactly two of the five land that way.
-        Assert.Equal(2, Of("Item Grenade Explosive").Count(g => carts.Any(c =>
-            Mathf.Abs(g.transform.position.x - c.transform.position.x) < 0.5f && Mathf.Abs(g.transform.position.z - c.transform.position.z) < 0.7f
-            && g.transform.position.y > c.transform.position.y + 0.3f)));
+        // Exactly two of the five grenades land inside a cart by the InCart rule.
+        Assert.Equal(2, Of("Item Grenade Explosive").Count(g => InCart(g, carts)));
     }
 
     [Fact]
@@ -139,6 +144,13 @@
         // remain live.
         Assert.Equal("1 stayed out: held, equipped or loaded", Message());
         Assert.Equal(3, Live().Length);
+        // Once no radio is in use the whole set goes in as one piece and nothing stays live; both
+        // radios are cleared because the lookup order is not stable.
+        foreach (var w in Object.FindObjectsByType<ItemWalkieTalkie>(FindObjectsSortMode.None))
+            w.someoneInThisWalkie = false;
+        Run("click Store all", "wait 0.1");
+        Assert.Equal("1 item stored", Message());
+        Assert.Empty(Live());
     }
 
     [Fact]
@@ -168,6 +180,30 @@
         // answer WrongPlace with 0.
         Assert.Equal(new[] { Msg.WrongPlace, 0 }, Host.Handle(Op.Live, "Item Grenade Explosive", 1));
         Assert.Equal(new[] { Msg.WrongPlace, 0 }, Host.Handle(Op.StowAll, null, 0));
+    }
+
+    [Fact]
+    public void Spawn_and_store_also_work_in_the_lobby()
+    {
+        Run("buy Item Grenade Explosive 3");
+        // Selection 0, so the lobby starts with no grenade out.
+        Plugin.Loadout.Set("Item Grenade Explosive", 0);
+        OpenIn("lobby");
+        Assert.Equal(0, Count("Item Grenade Explosive"));
+        Run("click + 1");
+        Assert.Equal("1 item spawning", Message());
+        // Unlike the shop, the lobby does not answer WrongPlace for spawning.
+        Assert.NotEqual(Msg.WrongPlace, Host.Handle(Op.Live, "Item Grenade Explosive", 1)[0]);
+        Run("wait 1");
+        Assert.Equal(2, Count("Item Grenade Explosive"));
+        // A plain minus stores a single piece in the lobby as well.
+        Run("click - 1", "wait 0.1");
+        Assert.Equal("1 item stored", Message());
+        Assert.Equal(1, Count("Item Grenade Explosive"));
+        // Nor for storing everything, after which no grenade is left live.
+        Assert.NotEqual(Msg.WrongPlace, Host.Handle(Op.StowAll, null, 0)[0]);
+        Run("wait 0.1");
+        Assert.Equal(0, Count("Item Grenade Explosive"));
     }
 
     [Fact]
@@ -195,6 +231,27 @@
     }
 
     [Fact]
+    public void Stored_pieces_come_back_with_spawn_all_and_keep_the_battery()
+    {
+        Run("buy Item Gun Handgun 2");
+        OpenIn("level");
+        Assert.Equal(2, Count("Item Gun Handgun"));
+        Run("click Store all", "wait 0.1");
+        Assert.Equal("2 items stored", Message());
+        Assert.Equal(0, Count("Item Gun Handgun"));
+        // Both stored handguns are back in storage, so "Spawn all" brings them out again.
+        Run("click Spawn all");
+        Assert.Equal("2 items spawning", Message());
+        Run("wait 1");
+        Assert.Equal(2, Count("Item Gun Handgun"));
+        // The battery entry kept while stored is still there once the pieces are live again.
+        Assert.True(StatsManager.instance.batteryCharge.ContainsKey("Item Gun Handgun"));
+        // A second "Spawn all" finds nothing left.
+        Run("click Spawn all");
+        Assert.Equal("Nothing left for that", Message());
+    }
+
+    [Fact]
     public void Store_leaves_held_equipped_and_loaded_pieces_out()
     {
         Run("buy Item Gun Handgun 2", "buy Item Grenade Explosive 1", "buy Item Cart Medium 1");
@@ -255,5 +312,13 @@
         // After the switch every filled-up grenade lies below 0.4, on the truck floor rather than
         // in a cart.
         Assert.All(Of("Item Grenade Explosive"), g => Assert.True(g.transform.position.y < 0.4f));
+        // The panel is reopened and the button switched back, which turns PreferCart on again.
+        Run("look terminal", "key F", "wait 0.1", "click Drop: truck floor", "wait 0.1");
+        Assert.True(Plugin.PreferCart.Value);
+        Assert.Contains("Drop: C.A.R.T.", Labels());
+        // The next fill-up puts grenades into the cart once more.
+        Run("level", "wait 3");
+        var carts = Of("Item Cart Medium");
+        Assert.Contains(Of("Item Grenade Explosive"), g => InCart(g, carts));
     }
 }
